The balance rules are written out by hand each time they are used. The "object k weighs 2^k units" formula is spelled as a shift-and-multiply in four spots across question generation and answer matching. The pose that tilts the lever and keeps both trays upright is spelled out three times, for the reset, the correct-answer wobble and the wrong-answer tilt. Any change to either rule means finding every copy, and one missed copy would quietly desynchronise the game. Each rule should live in one place, with the game's behaviour exactly unchanged.

The class models a balance scale, and two pieces of that model are repeated inline. The first is the weight rule: a stack of `count` copies of object k weighs `(1 << k) * count`. In `Ask` it builds the reachable totals in `a` and `b`. It recovers the tray 0 count as `total / (1 << next[0])`. It appears in the validity predicate passed to `Tools.RandomSubsetWithValidElements`, and again in the loop that finds `_right_index`. The predicate and the loop must agree exactly, or `_right_index` could point at an option the generator did not treat as the valid one. Today they agree only because both were typed the same way.

The second is the lever pose. Setting `_lever.localEulerAngles` to an angle and both `_tray[0]` and `_tray[1]` to the negated angle happens three times. `Wait` does it with `Vector3.zero` for all three. The correct branch of `Feedback` does it inside a `DOTween.To` setter with `Mathf.Sin(t * 3 * Mathf.PI) * 5`. The wrong branch does it with `15 * sign * t`. Only the angle differs between these three. The counter-rotation, which is the thing that keeps the objects visually upright, is written three times.

I want one small helper for each rule. A static `Weight(int obj, int count)` returns `(1 << obj) * count`, and every shift-and-multiply in `Ask` goes through it. A `SetLeverAngle(float angle)` writes the lever angle and the two counter-rotated tray angles. The two tweens shrink to one-line setters, and `Wait` calls `SetLeverAngle(0)`. The explanation that the trays counter-rotate to stay upright moves from the sine comment to the helper's summary, since the helper is now where that happens. The sine comment keeps its point about one and a half oscillations ending level.

I considered a different split, with a helper that takes the tween duration and the angle function and builds the whole `DOTween.To`. The two tweens differ in more than the angle, though. One uses 2.5 seconds with default easing, the other 1.5 seconds with `Ease.OutBounce`, and `Wait` is not a tween at all. Hiding those differences behind parameters would make the calls harder to read than the duplication they replace. The pose is the common part, so that is what I factor out. I also thought about pulling out `_tray[n].GetChild(0).GetChild(0)` while I am here. That is a different duplication, about the scene hierarchy rather than the scale's rules, so I leave it for a separate cleanup.

Behaviour has to stay identical, so I check the arithmetic. For the pair (1, 3), `a` holds 2, 4, …, 16 and `b` holds 8, 16, …, 64, so the intersection is {8, 16}. Suppose 16 is picked. Today `_quest[1]` is `16 / (1 << 1)`, which is 8. With the helper it is `16 / Weight(1, 1)`, which is `16 / 2`, also 8. The candidates are (3, x) for x from 1 to 8. Today the predicate is `(1 << 3) * x == 16`, true only for x = 2. With the helper, `Weight(3, x) == 16` is also true only for x = 2. The `_right_index` loop uses the same helper, so it finds the same position.

For the pair (2, 0) with total 4, the tray 0 count is `4 / Weight(2, 1)`, which is 1. The matching option is (0, 4), since `Weight(0, 4)` is 4, the same as `(1 << 0) * 4` today. Because shift and multiply are evaluated in the same order inside the helper, every integer result is bit-for-bit what it was.

The angles need the same check. In `Wait`, `SetLeverAngle(0)` sets the lever to (0, 0, 0) and the trays to (0, 0, -0). A negative-zero z angle is the identity rotation, the same as `Vector3.zero`. In the correct tween at t = 0.5, `Mathf.Sin(1.5π) * 5` is -5. Today that puts the lever at (0, 0, -5) and both trays at (0, 0, 5), and the helper produces exactly that. In the wrong tween with `sign` of -1 and t = 1, the angle is -15. That leaves the lever at -15 and the trays at 15, as now, so the comment about the lever staying tilted until `Wait` resets it still holds. `15 * sign * t` is an int times a float, so it passes to a float parameter without a cast.

The wrong-answer tween still captures `sign` in its closure, as before, and `sign` is computed before that tween is built. The easing still applies to the tween returned by `DOTween.To`, not to the setter, so `OutBounce` shapes the tilt exactly as it does today. Nothing about the order of sequence steps, audio or callbacks changes.

Nothing outside the class can be relying on these helpers because they are new and private. No existing member is renamed, and `DoStart`, `Answer` and the WisGlobal2 registrations are untouched. The file header already says that object k weighs 2^k units. The helper's summary repeats that in one line where the formula now lives, which keeps the documentation next to the code it describes.

A test for this would pin two things. First, for every pair produced in `DoStart`, `Weight(next[0], _quest[1])` must equal `Weight(_cands[_right_index][0], _cands[_right_index][1])`, and no other candidate may reach that total. Second, `SetLeverAngle(a)` must leave the lever's z angle at a and both trays at -a for a few values such as 0, 5, -5 and 15. A play-mode check that a correct answer still ends with the lever level would cover the tween wiring.

@@ -138,20 +138,20 @@
                 // gives a = 2..16 step 2 and b = 8..64 step 8, leaving {8,16}; picking 16 puts 8
                 // of object 1 on tray 0. Because the indices differ by at most 3, 2^max is always
                 // in both sets, so the set is never empty.
-                a.Add((1 << next[0]) * i);
-                b.Add((1 << next[1]) * i);
+                a.Add(Weight(next[0], i));
+                b.Add(Weight(next[1], i));
             }
 
             a.IntersectWith(b);
             var total = a.OrderBy(x => UnityEngine.Random.value).First();
 
             _quest[0] = next[0];
-            _quest[1] = total / (1 << next[0]);
-            _cands = Tools.RandomSubsetWithValidElements(Enumerable.Range(1, 8).Select(x => new int[2] { next[1], x }).ToList(), x => (1 << x[0]) * x[1] == total, 3, 1, -1);
+            _quest[1] = total / Weight(next[0], 1);
+            _cands = Tools.RandomSubsetWithValidElements(Enumerable.Range(1, 8).Select(x => new int[2] { next[1], x }).ToList(), x => Weight(x[0], x[1]) == total, 3, 1, -1);
             // For a fixed object and total only one count matches, so at most one index is
             // recorded.
             for (int i = 0; i < _cands.Count; i++)
-                if ((1 << _cands[i][0]) * _cands[i][1] == total)
+                if (Weight(_cands[i][0], _cands[i][1]) == total)
                     _right_index = i;
 
             _wrong_count = 0;
@@ -183,9 +183,7 @@
         {
             _state = State.Wait;
 
-            _lever.localEulerAngles = Vector3.zero;
-            _tray[0].localEulerAngles = Vector3.zero;
-            _tray[1].localEulerAngles = Vector3.zero;
+            SetLeverAngle(0);
 
             // Clears tray 1 so the previous choice is hidden before the next attempt.
             _tray[1].GetChild(0).GetChild(0).localScale = Vector3.zero;
@@ -228,16 +226,9 @@
 
             if (is_right)
             {
-                seq.Append(DOTween.To(t =>
-                    {
-                        // sin(3πt) runs through one and a half oscillations of ±5 degrees and ends
-                        // at 0, so the lever settles level; the trays counter-rotate to stay
-                        // upright.
-                        var angle = Mathf.Sin(t * 3 * Mathf.PI) * 5;
-                        _lever.localEulerAngles = new Vector3(0, 0, angle);
-                        _tray[0].localEulerAngles = new Vector3(0, 0, -angle);
-                        _tray[1].localEulerAngles = new Vector3(0, 0, -angle);
-                    }, 0, 1, 2.5f));
+                // sin(3πt) runs through one and a half oscillations of ±5 degrees and ends at 0,
+                // so the lever settles level.
+                seq.Append(DOTween.To(t => SetLeverAngle(Mathf.Sin(t * 3 * Mathf.PI) * 5), 0, 1, 2.5f));
                 seq.Append(Tools.DOPlayAudio(_audio_source, _ae_right, 0));
 
                 seq.AppendCallback(() =>
@@ -270,13 +261,7 @@
                 // right count. The lever stays tilted at 15 degrees until Wait resets it.
                 var sign = _cands[index][1] < _cands[_right_index][1] ? 1 : -1;
 
-                seq.Append(DOTween.To(t =>
-                {
-                    var angle = 15 * sign * t;
-                    _lever.localEulerAngles = new Vector3(0, 0, angle);
-                    _tray[0].localEulerAngles = new Vector3(0, 0, -angle);
-                    _tray[1].localEulerAngles = new Vector3(0, 0, -angle);
-                }, 0, 1, 1.5f).SetEase(Ease.OutBounce));
+                seq.Append(DOTween.To(t => SetLeverAngle(15 * sign * t), 0, 1, 1.5f).SetEase(Ease.OutBounce));
 
                 seq.Append(Tools.DOPlayAudio(_audio_source, _ae_wrong, 1));
 
@@ -337,6 +322,24 @@
             _rmn.enabled = _state == State.Wait;
         }
 
+        /// <summary>
+        /// Weight of count copies of object obj, each weighing 2^obj units.
+        /// </summary>
+        static int Weight(int obj, int count)
+        {
+            return (1 << obj) * count;
+        }
+
+        /// <summary>
+        /// Tilts the lever by angle degrees and counter-rotates both trays so they stay upright.
+        /// </summary>
+        void SetLeverAngle(float angle)
+        {
+            _lever.localEulerAngles = new Vector3(0, 0, angle);
+            _tray[0].localEulerAngles = new Vector3(0, 0, -angle);
+            _tray[1].localEulerAngles = new Vector3(0, 0, -angle);
+        }
+
         void SetContainer(Transform c, Sprite s, int count)
         {
             Tools.RemoveAllChildren(c);
